When a binary option reaches the execution page with a missing or blank text for one of its two choices, the radio button for that choice appears with nothing beside it, so the user cannot tell what they are picking. Every choice should always have a readable label, with a blank one falling back to One or Two. Texts that are filled in must appear exactly as they do today.

Each radio takes its label straight from the model: the child content of the first adds model.OptionOne and that of the second adds model.OptionTwo, with no check on either. If the text is null, empty or only spaces, the radio is still drawn and can still be clicked, but its label is effectively invisible. A click still writes Options.One or Options.Two into SelectedOption, so the user can record an answer without knowing which one it is. A screen reader probably fares no better, since the label is the natural source of the radio's name.

I want the fallback at the point where the label is rendered. Leaving out a radio whose text is blank is the obvious alternative, but it turns a two-way choice into a single button, and if SelectedOption already holds the hidden value the group shows no selection at all. Dropping the whole group is worse, because the step would then offer no way to answer. Keeping both radios and naming the blank one after the value it writes preserves the choice and tells the user which side it is. The names One and Two are plain, and they are English whatever language the texts use, but they match what the model stores and need no new wording.

Both labels need the same rule, so I put it in one small private static method, GetOptionText, which takes the text and its fallback. I pass nameof(Options.One) and nameof(Options.Two), which ties each fallback to the member its radio stands for. The blank test is string.IsNullOrWhiteSpace, because a text of spaces looks just as empty on screen as a null one. Any other text is returned untouched, without trimming, so existing labels do not shift. I also don't write the fallback into the model: the control only displays these texts, and changing them while rendering would be a surprising side effect.

Take OptionOne as "Yes" and OptionTwo as an empty string. Today the first radio reads "Yes" and the second has no text; with the fallback they read "Yes" and "Two". If OptionOne is three spaces and OptionTwo is "No", the first label goes from apparent emptiness to "One", while "No" stays. With both missing, the labels become "One" and "Two". One odd case remains: a blank OptionOne next to an OptionTwo that literally says "One" gives two equal labels, which I accept as too unlikely to deserve more rules.

UserStepControls opens this component by type, and nothing about that has to change. The header comment and the one on the second radio describe the labels as simply OptionOne and OptionTwo, so they need to mention the new rule. A render test should pin down null, empty and whitespace texts on each side separately, check that " Yes " keeps its spaces, and confirm that choosing a radio with a fallback label still sets SelectedOption to the matching value.

@@ -2,8 +2,9 @@
  * Renders a two-choice radio group for a binary option view model, or nothing when no model is
  * available. The group's value is two-way bound to SelectedOption: the shown choice comes from it,
  * and a click writes Options.One or Options.Two back into it. Each radio shows OptionOne or
- * OptionTwo as its text, and focusing either radio reports the focus to the model through
- * ControlFocused.
+ * OptionTwo as its text, or the name of the value it stands for when that text is blank, so no
+ * choice is ever left without a label. Focusing either radio reports the focus to the model
+ * through ControlFocused.
  */
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.ViewModels.Controls;
@@ -12,6 +13,19 @@
 
 public class BinaryControl : BaseControl<BinaryOptionViewModel>
 {
+    // Picks the label of a radio. A missing or whitespace-only text would leave a bare button that
+    // can still be clicked, so the fallback is shown instead. Any other text is returned as it
+    // is, without trimming.
+    private static string GetOptionText(string text, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        return text;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (TryGetViewModel(out BinaryOptionViewModel model))
@@ -36,7 +50,7 @@
                     __builder2.AddComponentParameter(9, "onfocus",
                         Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, new System.Action(this.ControlFocused)));
                     __builder2.AddComponentParameter(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                            __builder3.AddContent(11, model.OptionOne);
+                            __builder3.AddContent(11, GetOptionText(model.OptionOne, nameof(Options.One)));
                         }));
                     __builder2.CloseComponent();
                     __builder2.AddMarkupContent(12, "\r\n        ");
@@ -48,9 +62,9 @@
                     __builder2.AddComponentParameter(18, "onfocus",
                         Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, new System.Action(this.ControlFocused)));
                     // The second radio mirrors the first except for its value, Options.Two, and
-                    // its text, OptionTwo.
+                    // its text, which is OptionTwo or, when that is blank, the name of Options.Two.
                     __builder2.AddComponentParameter(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                            __builder3.AddContent(20, model.OptionTwo);
+                            __builder3.AddContent(20, GetOptionText(model.OptionTwo, nameof(Options.Two)));
                         }));
                     __builder2.CloseComponent();
                 }
